The code that generates the zero-field contact check results script spells out the same two-column tab twice, once for tables and once for charts, and tests for a Hall bar three times along the way. A change to the grid has to be repeated by hand, and a missed line would put a chart in a different cell from its table. The script variables around it are also each named in one statement and written out in another. Please remove this repetition so the layout and the declaration pattern each live in one place. The generated script text must stay exactly as it is today.

The part of BuildZeroFieldContactCheckResults that runs under ShowTables writes two results tabs into the script after its loop over the contact pairs. The first holds the tables and the second holds the charts. Each one is declared, created with a title, a row count and 2 columns, filled by a run of Add calls and then shown. Apart from the variable name, the title and the list the items come from, the two stretches do the same thing.

The sample geometry runs through this in three separate tests. One raises rows from 2 to 3 for a Hall bar, one adds tables 4 and 5, and one adds charts 4 and 5. These are three views of a single fact: a Hall bar has a third row, and so it has two more items. Nothing in the code ties them together. If someone changed the row count without touching the Add calls, the C# would still compile and the mistake would only show up in the generated script.

The existing comment says that each chart sits in the same cell as its table on the other tab. Today that is true only because two lists of literal coordinates happen to agree. I want it to be true because there is just one list. That is the main reason for this work; the shorter method is a side benefit.

The second repetition is smaller but more frequent. Nearly every script variable in this section is built as a VariableInfo in one statement and then written in another through BuildCode with a zero indent and false, followed by Indent at the current level. For the axis labels and column names, the four constructors sit several lines above the four statements that write them, so a reader has to match them up to learn the order in the script.

I will put the tab into one private method that takes the variable name, the title and the list variable. It has to be an instance method because it reads SampleGeometry. The declaration pattern goes into a small static method that writes the VariableInfo it is given and hands it back, so naming a variable and declaring it become one statement. The tab method can use it for its own variable as well.

For the cell positions I prefer a short table of row and column pairs over arithmetic. The order is slightly irregular: the first four items run down column 0 and then down column 1, while the last two run across row 2. A formula such as index modulo 2 for the row would fit items 0 to 3 and then put item 4 in row 0. A formula with a special case for the third row would be harder to check than six literal pairs.

The number of items then follows from the number of rows. With 2 columns, 2 rows give four items and 3 rows give six, which is exactly how many Add calls are written today in each case. The geometry test therefore happens once inside the method, and the row count passed to CreateResultsTab cannot drift away from the number of items placed.

Take a sample that is not a Hall bar. The present lines create the table tab with 2 rows and 2 columns, then place contactCheckTables(0) at 0, 0, item 1 at 1, 0, item 2 at 0, 1 and item 3 at 1, 1, each spanning 1 by 1. In the new loop the index runs from 0 to 3 and reads those same pairs, so item 1 still gives an Add of contactCheckTables(1), 1, 0, 1, 1. No fifth item is written.

For a Hall bar the row count is 3 and the loop goes on to indexes 4 and 5. Those read 2, 0 and 2, 1, so the chart tab still ends with contactCheckCharts(4), 2, 0, 1, 1 and contactCheckCharts(5), 2, 1, 1, 1 before Show. The requirement on the results collection does not change either: at least four entries, or six for a Hall bar. I will keep that remark beside the loop, since that is where it matters.

One detail needs care because the output has to stay identical. The table tab writes its Show line with Append and then calls AppendLine with no argument, while the chart tab passes its Show line straight to AppendLine. Subroutines is probably a StringBuilder, and for that type both forms produce the same characters. I will use the second form for both tabs, so the blank line after each Show stays.

The order of declarations matters too, because the IIF expressions refer to isStandardResistance. In the script that flag is declared first, then assigned from the excitation type, and only then are xAxisName, yAxisName, xColumn and yColumn declared. If I moved the four declarations up to where their VariableInfo objects are built now, they would run before the assignment and see the flag as False for the first contact pair. So they move down to the place where they are written today, and the flag alone is declared at the top. xAxis and yAxis follow after the blank line, as before.

I considered going further and wrapping every Append with its Indent call in a helper. That would touch almost every statement here and bury the useful part under mechanical churn. I also leave alone the series list, which is written with declareOnly set to true and through AppendLine. It does not follow the same pattern, and making the helper flexible enough to cover it would cost more than it saves.

Nothing changes for callers. BuildZeroFieldContactCheckResults is called from both the contact check subroutines and the resistivity and optimization subroutines, and it keeps its parameters and its return value. The new methods are private, with names specific enough that a clash with another part of this partial class is unlikely; the compiler would report an exact duplicate. The file's opening comment speaks of both methods sharing the indent level, so it needs to mention the helpers too.

The useful test compares the whole generated text before and after, once for a Hall bar and once for another geometry, both with ShowTables on. A narrower one can check that the table tab and the chart tab contain the same coordinates for each index, and that indexes 4 and 5 appear only for the Hall bar. It is also worth asserting that the assignment to isStandardResistance comes before the declaration of xAxisName, since that is the one ordering a careless rearrangement would break without any compile error.

@@ -5,7 +5,8 @@
  * variable so the caller can refer to it. The other writes the script that reports the check's
  * results: a raw-data report, one table and one I-V chart per contact pair, and two grid tabs. The
  * node's ShowRawData, SaveRawData, ShowTables and SampleGeometry settings decide which of these
- * blocks are written. Both methods share the builder's indent level, so every Indent must be
+ * blocks are written. Two small helpers write the pieces it repeats: a variable declaration and a
+ * two-column grid tab. All of them share the builder's indent level, so every Indent must be
  * matched by an UnIndent before the closing keyword is written.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -78,8 +79,7 @@
         {           
             // The series variable is declared outside every If block because the final increment
             // loop reuses it as its loop variable.
-            VariableInfo chartSeries = new VariableInfo("series", "ChartSeries");
-            scriptBuilder.Subroutines.Append(chartSeries.BuildCode(0, declareOnly: false).Indent(scriptBuilder.CurrentIndent));
+            VariableInfo chartSeries = DeclareResultsVariable(scriptBuilder, new("series", "ChartSeries"));
 
             // Only the "Fit" series of each chart is added to this list. The loop at the end
             // increments only the series stored here.
@@ -137,10 +137,8 @@
                 scriptBuilder.Subroutines.Append(("If Not " + tablesDisplayed.Name + " Then").Indent(scriptBuilder.CurrentIndent));
                 scriptBuilder.Indent();
 
-                VariableInfo tablesArray = new("contactCheckTables", "New List(Of Table)");
-                VariableInfo chartsArray = new("contactCheckCharts", "New List(Of Chart)");
-                scriptBuilder.Subroutines.Append(tablesArray.BuildCode(0, declareOnly: false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(chartsArray.BuildCode(0, declareOnly: false).Indent(scriptBuilder.CurrentIndent));
+                VariableInfo tablesArray = DeclareResultsVariable(scriptBuilder, new("contactCheckTables", "New List(Of Table)"));
+                VariableInfo chartsArray = DeclareResultsVariable(scriptBuilder, new("contactCheckCharts", "New List(Of Chart)"));
 
 
                 string measurementResult = "measurementResult";
@@ -151,8 +149,7 @@
                 scriptBuilder.Subroutines.Append(("For Each " + measurementResult + " As " + nameof(MeasurementResults) + " In " + zeroFieldContactCheckMeasurementResultsCollection.Name).Indent(scriptBuilder.CurrentIndent));
                 scriptBuilder.Indent();
 
-                VariableInfo table = new("table", nameof(Table));
-                scriptBuilder.Subroutines.Append(table.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
+                VariableInfo table = DeclareResultsVariable(scriptBuilder, new("table", nameof(Table)));
                 scriptBuilder.Subroutines.Append((table.Name + " = Script." + nameof(ScriptInstruments.ResultViewerFunctions.CreateTable) + "(" + measurementResult + ")").Indent(scriptBuilder.CurrentIndent));
                 // Each table takes its title from the result's DataName, the same text that starts
                 // the matching chart's title.
@@ -161,37 +158,27 @@
                 scriptBuilder.Subroutines.Append((tablesArray.Name + ".Add" + "(" + table.Name + ")").Indent(scriptBuilder.CurrentIndent));
                 scriptBuilder.Subroutines.AppendLine();
 
-                VariableInfo chart = new("chart", nameof(Chart));
-                scriptBuilder.Subroutines.Append(chart.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
+                VariableInfo chart = DeclareResultsVariable(scriptBuilder, new("chart", nameof(Chart)));
                 scriptBuilder.Subroutines.Append((chart.Name + " = Script." + nameof(ScriptInstruments.ResultViewerFunctions.CreateChart) + "()").Indent(scriptBuilder.CurrentIndent));
 
                 // The axis labels and column names are chosen at script run time with IIF on this
                 // flag. Current excitation gives X = "Current [A]" from "Measure I" and Y =
                 // "Voltage [V]" from "Measure V". Any other excitation type swaps both pairs.
-                VariableInfo isStandardResistance = new("isStandardResistance", nameof(Boolean));
-                VariableInfo xAxisName = new("xAxisName", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Current [A]\", \"Voltage [V]\")");
-                VariableInfo yAxisName = new("yAxisName", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Voltage [V]\", \"Current [A]\")");
-                VariableInfo xColumn = new("xColumn", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Measure I\", \"Measure V\")");
-                VariableInfo yColumn = new("yColumn", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Measure V\", \"Measure I\")");
-
-                scriptBuilder.Subroutines.Append(isStandardResistance.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
+                VariableInfo isStandardResistance = DeclareResultsVariable(scriptBuilder, new("isStandardResistance", nameof(Boolean)));
 
                 // In the generated script the first "=" assigns and the second compares, so the
                 // flag holds whether the setup's excitation type equals ExcitationType.Current.
                 string checkStandardResistance = isStandardResistance.Name + " = " + zeroFieldContactCheckResult.Name + ".Setup.ExcitationType = ExcitationType.Current";
 
                 scriptBuilder.Subroutines.Append(checkStandardResistance.Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(xAxisName.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(yAxisName.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(xColumn.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(yColumn.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.AppendLine();
-
-                VariableInfo xAxis = new("xAxis", nameof(XAxis));
-                VariableInfo yAxis = new("yAxis", nameof(YAxis));
-
-                scriptBuilder.Subroutines.Append(xAxis.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append(yAxis.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
+                VariableInfo xAxisName = DeclareResultsVariable(scriptBuilder, new("xAxisName", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Current [A]\", \"Voltage [V]\")"));
+                VariableInfo yAxisName = DeclareResultsVariable(scriptBuilder, new("yAxisName", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Voltage [V]\", \"Current [A]\")"));
+                VariableInfo xColumn = DeclareResultsVariable(scriptBuilder, new("xColumn", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Measure I\", \"Measure V\")"));
+                VariableInfo yColumn = DeclareResultsVariable(scriptBuilder, new("yColumn", nameof(String), "IIF(" + isStandardResistance.Name + ", \"Measure V\", \"Measure I\")"));
+                scriptBuilder.Subroutines.AppendLine();
+
+                VariableInfo xAxis = DeclareResultsVariable(scriptBuilder, new("xAxis", nameof(XAxis)));
+                VariableInfo yAxis = DeclareResultsVariable(scriptBuilder, new("yAxis", nameof(YAxis)));
                 // Both axes are linear and of type Double; their titles come from the IIF-selected
                 // label variables written just above.
                 scriptBuilder.Subroutines.Append((xAxis.Name + " = " + chart.Name + "." + nameof(IChartScript.AddXAxis) + "(" + xAxisName.Name + ", " + nameof(DataType) + "." + nameof(DataType.Double) + ", " + nameof(XAxisScale) + "." + nameof(XAxisScale.Linear) + ")").Indent(scriptBuilder.CurrentIndent));
@@ -232,54 +219,11 @@
                 scriptBuilder.Subroutines.Append("Next".Indent(scriptBuilder.CurrentIndent));
                 scriptBuilder.Subroutines.AppendLine();
 
-                // The tabs are laid out as a grid with this many rows and 2 columns. A Hall bar
-                // needs a third row for its fifth and sixth contact pairs.
-                int rows = 2;
-                if (SampleGeometry == SampleType.HallBar)
-                {
-                    rows = 3;
-                }
-                
-                // Appending ScriptFriendlyAddress gives the tab variable a different name for each
-                // node address.
-                VariableInfo tableTab = new("zeroFieldContactCheckTablesTab_" + ScriptFriendlyAddress, nameof(ResultsTab));
-                scriptBuilder.Subroutines.Append(tableTab.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((tableTab.Name + $" = Script.{nameof(ScriptInstruments.ResultViewerFunctions.CreateResultsTab)}(\"Zero-field Contact Check Tables\", {rows}, 2)").Indent(scriptBuilder.CurrentIndent));
-                // The first two integers are the row and column, so the grid is filled column by
-                // column: items 0 and 1 go down column 0, and items 2 and 3 go down column 1.
-                // Indexes 0 to 3 are always written, so the results collection must yield at least
-                // four entries, or six for a Hall bar.
-                scriptBuilder.Subroutines.Append((tableTab.Name + ".Add(" + tablesArray.Name + "(0), 0, 0, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((tableTab.Name + ".Add(" + tablesArray.Name + "(1), 1, 0, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((tableTab.Name + ".Add(" + tablesArray.Name + "(2), 0, 1, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((tableTab.Name + ".Add(" + tablesArray.Name + "(3), 1, 1, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-
-                // Items 4 and 5 fill row 2, which exists only because rows was set to 3 for a Hall
-                // bar.
-                if (SampleGeometry == SampleType.HallBar)
-                {
-                    scriptBuilder.Subroutines.Append((tableTab.Name + ".Add(" + tablesArray.Name + "(4), 2, 0, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                    scriptBuilder.Subroutines.Append((tableTab.Name + ".Add(" + tablesArray.Name + "(5), 2, 1, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                }
-
-                scriptBuilder.Subroutines.Append((tableTab.Name + ".Show()").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.AppendLine();
-
-                VariableInfo chartTab = new("zeroFieldContactCheckChartsTab_" + ScriptFriendlyAddress, nameof(ResultsTab));
-                scriptBuilder.Subroutines.Append(chartTab.BuildCode(0, false).Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((chartTab.Name + $" = Script.{nameof(ScriptInstruments.ResultViewerFunctions.CreateResultsTab)}(\"Zero-field Contact Check Charts\", {rows}, 2)").Indent(scriptBuilder.CurrentIndent));
-                // Charts use the same positions as the tables, so each chart sits in the same cell
+                // Appending ScriptFriendlyAddress gives each tab variable a different name for each
+                // node address. Both tabs use the same layout, so each chart sits in the same cell
                 // as its table on the other tab.
-                scriptBuilder.Subroutines.Append((chartTab.Name + ".Add(" + chartsArray.Name + "(0), 0, 0, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((chartTab.Name + ".Add(" + chartsArray.Name + "(1), 1, 0, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((chartTab.Name + ".Add(" + chartsArray.Name + "(2), 0, 1, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                scriptBuilder.Subroutines.Append((chartTab.Name + ".Add(" + chartsArray.Name + "(3), 1, 1, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                if (SampleGeometry == SampleType.HallBar)
-                {
-                    scriptBuilder.Subroutines.Append((chartTab.Name + ".Add(" + chartsArray.Name + "(4), 2, 0, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                    scriptBuilder.Subroutines.Append((chartTab.Name + ".Add(" + chartsArray.Name + "(5), 2, 1, 1, 1)").Indent(scriptBuilder.CurrentIndent));
-                }
-                scriptBuilder.Subroutines.AppendLine((chartTab.Name + ".Show()").Indent(scriptBuilder.CurrentIndent));
+                AppendZeroFieldGridTab(scriptBuilder, "zeroFieldContactCheckTablesTab_" + ScriptFriendlyAddress, "Zero-field Contact Check Tables", tablesArray);
+                AppendZeroFieldGridTab(scriptBuilder, "zeroFieldContactCheckChartsTab_" + ScriptFriendlyAddress, "Zero-field Contact Check Charts", chartsArray);
 
                 // The flag is set only after both tabs are shown, so a later run skips rebuilding
                 // the tabs and charts.
@@ -302,5 +246,43 @@
             // SaveRawData caused the report to be assigned.
             return rawZeroFieldContactCheckReport.Name;
         }
+
+        /// <summary>
+        /// Writes the declaration of a script variable at the current indent level and returns the
+        /// same VariableInfo, so a variable can be named and declared in one statement.
+        /// </summary>
+        private static VariableInfo DeclareResultsVariable(IScriptBuilder scriptBuilder, VariableInfo variable)
+        {
+            scriptBuilder.Subroutines.Append(variable.BuildCode(0, declareOnly: false).Indent(scriptBuilder.CurrentIndent));
+            return variable;
+        }
+
+        /// <summary>
+        /// Writes the script that creates a two-column results tab, places the entries of the given
+        /// script list into its cells and shows it, followed by a blank line.
+        /// </summary>
+        private void AppendZeroFieldGridTab(IScriptBuilder scriptBuilder, string tabName, string title, VariableInfo items)
+        {
+            const int columns = 2;
+
+            // A Hall bar needs a third row for its fifth and sixth contact pairs.
+            int rows = SampleGeometry == SampleType.HallBar ? 3 : 2;
+
+            // The cell of each item by index: items 0 and 1 go down column 0, items 2 and 3 go down
+            // column 1, and items 4 and 5 fill the third row.
+            (int Row, int Column)[] cells = { (0, 0), (1, 0), (0, 1), (1, 1), (2, 0), (2, 1) };
+
+            VariableInfo tab = DeclareResultsVariable(scriptBuilder, new(tabName, nameof(ResultsTab)));
+            scriptBuilder.Subroutines.Append($"{tab.Name} = Script.{nameof(ScriptInstruments.ResultViewerFunctions.CreateResultsTab)}(\"{title}\", {rows}, {columns})".Indent(scriptBuilder.CurrentIndent));
+
+            // Every cell of the grid is filled, so the script list must hold at least four entries,
+            // or six for a Hall bar.
+            for (int i = 0; i < rows * columns; i++)
+            {
+                scriptBuilder.Subroutines.Append($"{tab.Name}.Add({items.Name}({i}), {cells[i].Row}, {cells[i].Column}, 1, 1)".Indent(scriptBuilder.CurrentIndent));
+            }
+
+            scriptBuilder.Subroutines.AppendLine((tab.Name + ".Show()").Indent(scriptBuilder.CurrentIndent));
+        }
     }
 }
